The spray nozzle symbol gives no diagnostics when something goes wrong with its drawing. If its red pen cannot be prepared, the root cause never reaches a trace. If no icon comes out, nothing says so. The perimeter is typed by hand, apart from the drawing coordinates, so a part that sticks out of it goes unnoticed. We want each of these three situations to leave a readable trace message, with the layout compared at most once per run. The picture, the perimeter, the returned icon and the exceptions callers get must stay as they are.

The symbol has three points where it can go wrong without a word. The static constructor takes its pen from IoC.RenderCache and freezes it, the icon getter hands back whatever CreateIconFromRendering returns, and Perimeter returns a literal rectangle that nothing compares with the drawing calls in OnRender. None of these lines writes a diagnostic, so whoever investigates a missing or clipped nozzle starts from nothing.

The pen is the worst case because of where it is fetched. An exception inside a static constructor reaches the caller as a TypeInitializationException, and the runtime throws that again on every later use of the type. The real cause is there as an inner exception, but code that logs only the outer message loses it, and the failure may first surface far from the cache that caused it. The right moment to record it is when it happens, with the full exception text.

Suppose the render cache returns null. Today the assignment succeeds, the arrow is built, and Pen.Freeze() throws a NullReferenceException that the caller sees wrapped, with nothing written by this class. With my version the same NullReferenceException is caught, traced as an error with its stack, and rethrown with a bare throw. The caller still gets the same kind of wrapped failure; the only addition is the message.

To cover that case the freeze has to sit beside the lookup, inside the same try block, instead of after the arrow geometry is frozen. That move is harmless: the arrow figure does not use the pen, and both objects are still frozen before the constructor finishes. I leave the geometry outside the try, since it is built from constant points and depends on nothing beyond the platform. Wrapping it too would only add indentation.

For the perimeter, the question is whether the rectangle covers what is drawn. It starts at -15, -10 and is 30 by 20, so it ends at x = 15. The tick is centred on x = -14 and, with the requested pen width of 1, reaches -14.5. The second dot, centred on 13 with radius 1.5, reaches 14.5. That leaves only half a unit at each end, which a small adjustment to the symbol can use up.

I could list the extents again in a check, but that would be a third copy of the same numbers and could drift just like the second. Measuring the real drawing is better. WPF can record drawing calls into a DrawingGroup and report its Bounds, stroke width included. For that the drawing calls need to be callable without going through OnRender, otherwise the check would call itself. So OnRender keeps its null check, runs the comparison, and passes its context to a private method holding the existing calls in their existing order.

With the present coordinates the measured bounds should be -14.5, -2.5 with a size of 29 by 5, the height coming from the arrowhead corners at ±2.5. Perimeter contains that, so the outcome is an informational message which the default level suppresses. If someone moves the second dot from 13 to 14, it reaches 15.5, beyond the edge at 15. Today that passes in silence; with the check, the first rendering writes a warning carrying both rectangles. An empty drawing also triggers the warning, because Contains returns false for an empty rectangle.

Rendering probably happens often, so the comparison must not repeat. A static flag limits it to one run, and it is set before the measuring starts. I do not lock around it: at worst two threads rendering for the first time at once write the same message twice. The measurement is also skipped when the trace switch does not let warnings through, so a configuration that turns the source down pays only for a flag and a switch test. In that case the flag stays unset, and the check can still run if the level is raised later.

The icon getter needs less. I keep the result in a local, write a warning with the symbol code and the perimeter if it is null, and return it unchanged. I do not substitute a fallback picture or throw, because how a null icon is handled is the caller's business and changing that goes beyond diagnostics. The warning repeats on each read that yields null, which I accept since every such read is a failed one.

For output I use a TraceSource from System.Diagnostics named after the type's full name. A logger may exist somewhere behind IoC, but I would have to check that, and relying on it would be awkward here: the failure I most want to record may come from IoC itself. A separate source can also be filtered on its own, which plain Trace calls do not offer. Its default level is Warning, so errors and warnings appear and the informational message stays quiet. The field has an initializer, so it is ready before the static constructor body runs.

The rectangles go in as format arguments rather than pre-built strings. The standard trace listeners format with the invariant culture, so a Russian system prints -14.5 with a dot and the comma stays a separator between values. The comment on the perimeter also gains a remark that the first rendering compares it with the drawing, so whoever edits the numbers knows where a warning would come from.

A test should attach a listener to the source, render the symbol into a DrawingGroup and confirm that no warning appears and that the bounds lie inside Perimeter. With the level raised to Information, exactly one layout message should appear across two renderings, provided the type has not been checked earlier in the same process. Passing null to OnRender should still throw ArgumentNullException for ctx, before any measuring. The pen failure is harder to pin down because a static constructor runs once, so it probably needs a separate process with a failing render cache.

@@ -7,6 +7,7 @@
  * other nozzles.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,15 @@
     {
         #region Private Constant Fields
         static StreamGeometry ArrowGeometry;
+        /// <summary>
+        /// Источник трассировки символа, по умолчанию пишет предупреждения и ошибки
+        /// </summary>
+        static readonly TraceSource RenderTrace = new TraceSource(
+            typeof(СтволПожарныйРаспылитель).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Границы рисунка уже сверены с Perimeter
+        /// </summary>
+        static bool LayoutChecked;
         #endregion
         #region Public Constant Fields
         /// <summary>
@@ -30,7 +40,19 @@
         static СтволПожарныйРаспылитель()
         {
             ArrowGeometry = new StreamGeometry();
-            Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+            try
+            {
+                Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+                Pen.Freeze();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets a TypeInitializationException, now and on every later use, so
+                // the real cause is recorded here, where it happens.
+                RenderTrace.TraceEvent(TraceEventType.Error, 1,
+                    "The red pen of the spray nozzle symbol could not be prepared: {0}", ex);
+                throw;
+            }
             using (var ctx = ArrowGeometry.Open())
             {
                 // Triangle from (2,-2.5) through the tip (6,0) to (2,2.5), closed and filled.
@@ -39,8 +61,6 @@
                 ctx.LineTo(new Point(ArrowLocationX, 2.5), true, false);
             }
             ArrowGeometry.Freeze();
-
-            Pen.Freeze();
         }
         #endregion
 
@@ -106,7 +126,14 @@
         {
             get
             {
-                return CreateIconFromRendering();
+                var icon = CreateIconFromRendering();
+                if (icon == null)
+                {
+                    RenderTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "No icon was rendered for symbol code {0}; its perimeter is {1}.",
+                        Code, Perimeter());
+                }
+                return icon;
             }
         }
 
@@ -123,7 +150,7 @@
         public override Rect Perimeter()
         {
             // Covers the tick at x = -14 and the second dot's edge at 14.5, with vertical room to
-            // spare around ±2.5.
+            // spare around ±2.5. The first rendering compares this with what is really drawn.
             return new Rect(-15, -10, 30, 20);
         }
 
@@ -132,6 +159,18 @@
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
+            CheckLayoutOnce();
+            DrawNozzle(ctx);
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Рисует символ на экране и при сверке границ
+        /// </summary>
+        static void DrawNozzle(DrawingContext ctx)
+        {
             // The stem runs from the tick at -14 to the arrowhead base at 2.
             ctx.DrawLine(Pen, new Point(-14, 0), new Point(2, 0));
             ctx.DrawLine(Pen, new Point(-14, 2), new Point(-14, -2));
@@ -144,7 +183,32 @@
             ctx.DrawEllipse(Brushes.Red, null, new Point(9, 0), 1.5, 1.5);
             ctx.DrawEllipse(Brushes.Red, null, new Point(13, 0), 1.5, 1.5);
         }
-        #endregion
+
+        /// <summary>
+        /// Один раз сверяет границы рисунка с Perimeter и сообщает о расхождении
+        /// </summary>
+        void CheckLayoutOnce()
+        {
+            if (LayoutChecked || !RenderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            LayoutChecked = true;
+
+            var drawing = new DrawingGroup();
+            using (var ctx = drawing.Open())
+            {
+                DrawNozzle(ctx);
+            }
+
+            // Bounds include the stroke width, so the tick counts with its full thickness.
+            var drawn = drawing.Bounds;
+            var perimeter = Perimeter();
+            if (perimeter.Contains(drawn))
+                RenderTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Symbol code {0} draws {1} inside its perimeter {2}.", Code, drawn, perimeter);
+            else
+                RenderTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Symbol code {0} draws {1}, which its perimeter {2} does not cover.", Code, drawn, perimeter);
+        }
         #endregion
     }
 }
